Let rules work across nested collections. When an array field's input lambda passes through two AnyInstance steps, the rule sees only the items of the last inner collection, so totals and cross-item checks are silently wrong. An output lambda with two AnyInstance steps throws as soon as the rule returns a result for it.

The array should hold the items of every inner collection, in input order. An unindexed result should reach every output item, and an indexed one the item at that position counted across the inner collections. Rules over a single collection must keep their results.

The weakness sits in how array inputs are filled. Before each execution, ForEachInputInstance calls CopyModelValueToRule once per mapped input instance. For an array field that method takes the instance's first parent collection and has CopyCollectionToArray assign a fresh array built from it. The assignment replaces whatever an earlier instance put there, so the last instance decides the contents.

With one collection this is only wasteful, because every item names the same parent and the same array is built again. With a lambda of the shape Orders.AnyInstance.Lines.AnyInstance.Amount, the lines belong to different parents. Take a first order with amounts 10 and 20 and a second with 5. The field is set to {10, 20} twice and then to {5}, and Execute sees {5}. Nothing fails, which is the worst part: a rule summing the amounts gets 5 instead of 35.

The output side is at least loud. If the output lambda for a result's key has two or more model collections, InvokeResultHandler throws an InvalidOperationException and points the author at the workaround base classes. Fixing inputs alone would leave a rule able to read nested items but unable to answer for them, so I treat both ends as one piece of work.

For inputs, I split the walk into gathering and copying. CopyInputsToRule still uses ForEachInputInstance, and non-array fields are still set on the spot, with the same relevance check and null for an irrelevant property. For an array field it only records the parent collection under the field's name, and once the walk is over each array is built from all the collections recorded. In the example the field is assigned once, with {10, 20, 5}.

Collections are recorded in the order in which the inputs first reach them, and each only once. I compare them by reference, not through Distinct, because a collection type could define its own equality and two equal-looking inner collections must both count. With one collection the list has one entry and the array has the same elements as now. The repeated rebuilding disappears as a side effect.

The simplest alternative would be to append to the field's existing array on each visit. That fails twice: the rule object is reused between executions, so old values would pile up, and every item of one collection would append the whole collection again. Gathering distinct parents first avoids both.

The compiled expression has to accept several collections. I keep its shape and put a SelectMany over the sources in front of the Select, with the same InnerList.OfType step inside it. The relevance condition and the ToArray assignment stay as they are. Because the delegate takes a sequence, one cached entry serves any number of collections, so the cache key does not need to know how many there are.

CopyCollectionToArray is internal and takes a single collection, so something else in the assembly, or a test, may call it. I keep its signature and let it wrap its argument in a one-element array for the new method. It must go through the same path, since both forms share the cache and therefore the delegate type.

GetCollectionPropertyPathFromLambda needs no change in behaviour. It recurses inward from the final member and stops at the first AnyInstance it meets, which is the innermost collection, so the nested lambda gives p.Amount with p as a line. That is the right projection once the sources are all lines collections. Its comment should say that an earlier AnyInstance is dropped too, and why that is harmless.

For outputs, an unindexed result is easy: every output record with the key receives it, which is already what happens for one collection. An indexed result needs a meaning. Matching only the item's own Index would be ambiguous, since each inner collection has its own first item. The natural reading is the position in the gathered array, so I count across the output collections in order, offsetting each by the number of items in those before it.

Take the same two orders and a result with Index 2. Today it throws. Under the new lookup the first collection is searched for an item with Index 2 and has none, the offset becomes 2, and the second collection is searched for Index 0, which is the line with 5. With a single collection the offset is 0 and the comparison is the present one, so existing indexed rules hit the same item. A position that matches nothing is still dropped quietly, as now.

I read the item's Index and the collection sizes afresh for each result and do not store them, since items may move between runs. Two limits remain. The array skips items that are not of the lambda's item type while Index presumably counts all of them, so a mixed collection can already make the two drift apart, and the offset inherits that. The scheme also relies on inputs and outputs listing the inner collections in the same order. Both probably come from one depth-first walk of the dependency tree, but a test should confirm it.

As for callers, the rule engine obtains its bindings through RuleModelBinding.Create, subscribes to DebugChanged and reads DependencyInfos and RuleType. None of that changes shape. What it will notice is that a nested output no longer raises the unsupported exception and that nested inputs deliver more values. Rules built on the workaround classes can stay as they are, and debug information is still raised only for single-instance outputs.

The tests I would want use two parents with two lines and one line. One pins the array at all three values in order. Another sends an unindexed result and expects three handler calls, and a third sends Index 2 and expects exactly one call, on the second parent's line, with Index 3 giving none. A single-collection rule run twice should see the same array both times, which guards against accumulation. An irrelevant property on one inner item should still arrive as null in its own position.

@@ -5,8 +5,9 @@
  * each input instance, and a change to a mapped property leads to ExecuteRule. That method copies
  * model values into the rule's fields, runs the rule, and routes each RuleResult to the matching
  * output instance or instances through the RuleResultHandler. Collection inputs are copied by
- * compiled expressions held in a static cache, and Dispose removes the subscriptions and disposes
- * the rule.
+ * compiled expressions held in a static cache. When a lambda goes through nested collections, the
+ * items of all the inner collections are treated as one sequence, for the rule's array fields and
+ * for the index of a result alike. Dispose removes the subscriptions and disposes the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         /// only. The first expression compiled for a given rule type and field is reused for all
         /// later calls until ClearExpressionCache empties the cache.
         /// </summary>
-        private static readonly Dictionary<Tuple<Type, string>, Action<IModelCollection, object>>
+        private static readonly Dictionary<Tuple<Type, string>, Action<IEnumerable<IModelCollection>, object>>
             CachedCopyExpressions =
-                new Dictionary<Tuple<Type, string>, Action<IModelCollection, object>>();
+                new Dictionary<Tuple<Type, string>, Action<IEnumerable<IModelCollection>, object>>();
 
         private readonly List<DependencyInfo> _inputs;
         private readonly List<DependencyInfo> _outputs;
@@ -129,43 +130,85 @@
             _rule.BindingId = _uniqueBindingId;
 
             // Inputs are copied first so Execute sees current model values.
-            ForEachInputInstance(CopyModelValueToRule);
+            CopyInputsToRule();
 
             var results = _rule.Execute();
 
             InvokeResultHandler(results, sourceModelBase, changedPropertyName);
         }
 
+        /// <summary>
+        /// Sets every non-array field directly, and builds each array field once from all the
+        /// collections that its input instances belong to.
+        /// </summary>
+        private void CopyInputsToRule()
+        {
+            var collectionsByField = new Dictionary<string, List<IModelCollection>>();
+            var arrayCopies = new List<Action>();
+
+            ForEachInputInstance((rule, ruleFieldInfo, ruleInputLambda, modelInstance, modelPropertyInfo) =>
+            {
+                if (!ruleFieldInfo.FieldType.IsArray)
+                {
+                    CopyModelValueToRule(rule, ruleFieldInfo, modelInstance, modelPropertyInfo);
+                    return;
+                }
+
+                List<IModelCollection> sourceCollections;
+
+                if (!collectionsByField.TryGetValue(ruleFieldInfo.Name, out sourceCollections))
+                {
+                    sourceCollections = new List<IModelCollection>();
+                    collectionsByField.Add(ruleFieldInfo.Name, sourceCollections);
+
+                    // Runs after the walk, when the list holds every collection for this field.
+                    arrayCopies.Add(() => CopyCollectionsToRule(rule, ruleFieldInfo, ruleInputLambda,
+                                                                sourceCollections, modelPropertyInfo));
+                }
+
+                AddCollection(sourceCollections, modelInstance.FindFirstParentModelCollection());
+            });
+
+            arrayCopies.ForEach(copy => copy());
+        }
+
         private static void CopyModelValueToRule(RuleBase rule, FieldInfo ruleFieldInfo,
-                                                 LambdaExpression ruleInputLambda, ModelBase modelInstance,
-                                                 PropertyInfo modelPropertyInfo)
-        {
-            // target is an array
-            if (ruleFieldInfo.FieldType.IsArray)
-            {
-                ParameterExpression collectionItemTypeParameterExpression;
-                // Rebuilds the lambda's member chain starting at the AnyInstance member, and
-                // returns the parameter that stands for one collection item.
-                var propertyPath = GetCollectionPropertyPathFromLambda(ruleInputLambda.Body,
-                                                                       out collectionItemTypeParameterExpression);
-
-                // The source is the instance's first parent collection, so the array gets one
-                // element for each item of that collection of the item type, not only for this
-                // instance.
-                CopyCollectionToArray(modelInstance.FindFirstParentModelCollection(),
-                                      collectionItemTypeParameterExpression, rule, ruleFieldInfo.Name,
-                                      ruleFieldInfo.FieldType.GetElementType(), propertyPath, modelPropertyInfo.Name);
-            }
+                                                 ModelBase modelInstance, PropertyInfo modelPropertyInfo)
+        {
+            // A property that is not relevant reaches the rule as null rather than as its
+            // stored value.
+            if (modelInstance.IsRelevant(modelPropertyInfo.Name))
+                ruleFieldInfo.SetValue(rule, modelPropertyInfo.GetValue(modelInstance, null));
             else
-            // target is a not an array
-            {
-                // A property that is not relevant reaches the rule as null rather than as its
-                // stored value.
-                if (modelInstance.IsRelevant(modelPropertyInfo.Name))
-                    ruleFieldInfo.SetValue(rule, modelPropertyInfo.GetValue(modelInstance, null));
-                else
-                    ruleFieldInfo.SetValue(rule, null);
-            }
+                ruleFieldInfo.SetValue(rule, null);
+        }
+
+        private static void CopyCollectionsToRule(RuleBase rule, FieldInfo ruleFieldInfo,
+                                                  LambdaExpression ruleInputLambda,
+                                                  IEnumerable<IModelCollection> sourceCollections,
+                                                  PropertyInfo modelPropertyInfo)
+        {
+            ParameterExpression collectionItemTypeParameterExpression;
+            // Rebuilds the lambda's member chain starting at the AnyInstance member, and
+            // returns the parameter that stands for one collection item.
+            var propertyPath = GetCollectionPropertyPathFromLambda(ruleInputLambda.Body,
+                                                                   out collectionItemTypeParameterExpression);
+
+            // The array gets one element for each item of the item type in every source
+            // collection, not only for the input instances.
+            CopyCollectionsToArray(sourceCollections, collectionItemTypeParameterExpression, rule,
+                                   ruleFieldInfo.Name, ruleFieldInfo.FieldType.GetElementType(),
+                                   propertyPath, modelPropertyInfo.Name);
+        }
+
+        /// <summary>
+        /// Keeps each collection once, in the order first met. Compared by reference, so that two
+        /// different collections with equal contents both count.
+        /// </summary>
+        private static void AddCollection(List<IModelCollection> collections, IModelCollection collection)
+        {
+            if (!collections.Any(c => ReferenceEquals(c, collection)))
+                collections.Add(collection);
         }
 
         /// <summary>
@@ -182,11 +225,22 @@
                                                    Type targetPropertyElementType, Expression propertyLambda,
                                                    string propertyName)
         {
+            CopyCollectionsToArray(new[] { sourceCollection }, sourceCollectionItemTypeParameterExpression,
+                                   target, targetPropertyName, targetPropertyElementType, propertyLambda,
+                                   propertyName);
+        }
+
+        private static void CopyCollectionsToArray(IEnumerable<IModelCollection> sourceCollections,
+                                                   ParameterExpression sourceCollectionItemTypeParameterExpression,
+                                                   object target, string targetPropertyName,
+                                                   Type targetPropertyElementType, Expression propertyLambda,
+                                                   string propertyName)
+        {
             // The key ignores the source item type and property path, so these must stay the same
             // for a given rule type and field.
             var key = new Tuple<Type,  string>(target.GetType(), targetPropertyName);
 
-            Action<IModelCollection, object> cachedExpression;
+            Action<IEnumerable<IModelCollection>, object> cachedExpression;
 
             if (CachedCopyExpressions.ContainsKey(key))
             {
@@ -194,37 +248,48 @@
             }
             else
             {
+                var sourceCollectionsParameterExpression = Expression.Parameter(typeof(IEnumerable<IModelCollection>), "sourceCollections");
                 var sourceCollectionParameterExpression = Expression.Parameter(typeof(IModelCollection), "sourceCollection");
                 var targetParameterExpression = Expression.Parameter(typeof(object), "targetObject");
 
-                // Compiles (sourceCollection, targetObject) => ((TargetType)targetObject).field =
-                // sourceCollection.InnerList.OfType<TItem>().Select(item =>
-                // owner.IsRelevant(propertyName) ? item.path : null).ToArray(). Here owner is the
+                // items: sourceCollections.SelectMany(sourceCollection =>
+                // sourceCollection.InnerList.OfType<TItem>())
+                var itemsExpression =
+                    Expression.Call(typeof(Enumerable), "SelectMany",
+                                    new[] { typeof(IModelCollection), sourceCollectionItemTypeParameterExpression.Type },
+                                    sourceCollectionsParameterExpression,
+                                    Expression.Lambda(
+                                        Expression.Call(typeof(Enumerable), "OfType", new[] { sourceCollectionItemTypeParameterExpression.Type },
+                                                        Expression.Property(sourceCollectionParameterExpression, ModelCollectionInnerListPropertyInfo)),
+                                        sourceCollectionParameterExpression));
+
+                // Compiles (sourceCollections, targetObject) => ((TargetType)targetObject).field =
+                // items.Select(item => owner.IsRelevant(propertyName) ? item.path : null)
+                // .ToArray(). Here owner is the
                 // object holding the final property, and items that are not TItem are skipped.
                 // Example: for the path p.Address.Zip, each element is p.Address.Zip when
                 // p.Address.IsRelevant("Zip") is true, and null otherwise.
                 cachedExpression =
-                    Expression.Lambda<Action<IModelCollection, object>>(
+                    Expression.Lambda<Action<IEnumerable<IModelCollection>, object>>(
                         Expression.Assign(
                             Expression.PropertyOrField(Expression.Convert(targetParameterExpression, target.GetType()),
                                                        targetPropertyName),
                             Expression.Call(typeof(Enumerable), "ToArray", new[] { targetPropertyElementType },
                                             Expression.Call(typeof(Enumerable), "Select",
                                                             new[] { sourceCollectionItemTypeParameterExpression.Type, targetPropertyElementType },
-                                                            Expression.Call(typeof(Enumerable), "OfType", new[] { sourceCollectionItemTypeParameterExpression.Type },
-                                                                            Expression.Property(sourceCollectionParameterExpression, ModelCollectionInnerListPropertyInfo)),
+                                                            itemsExpression,
                                                             Expression.Lambda(Expression.Condition(
                                                                 Expression.Call((propertyLambda as MemberExpression).Expression,
                                                                                 ModelBaseIsRelevantMethodInfo, Expression.Constant(propertyName)),
                                                                 propertyLambda, Expression.Constant(null, targetPropertyElementType)),
                                                                 sourceCollectionItemTypeParameterExpression)))),
-                        sourceCollectionParameterExpression, targetParameterExpression).Compile();
+                        sourceCollectionsParameterExpression, targetParameterExpression).Compile();
 
                 CachedCopyExpressions.Add(key, cachedExpression);
             }
 
             // Assigns the freshly built array to the rule's field.
-            cachedExpression.Invoke(sourceCollection, target);
+            cachedExpression.Invoke(sourceCollections, target);
         }
 
         /// <summary>
@@ -236,9 +301,10 @@
         {
             // Recurses from the outermost member inward until it reaches AnyInstance. Example: for
             // m.Items.AnyInstance.Amount, Amount recurses on m.Items.AnyInstance, which yields a
-            // parameter p of the item type, and the result is p.Amount. Everything before
-            // AnyInstance is dropped, and a chain that reaches a non-member node first throws
-            // InvalidOperationException.
+            // parameter p of the item type, and the result is p.Amount. Everything before that
+            // AnyInstance is dropped, including an earlier AnyInstance, because the copy already
+            // draws its items from all the inner collections. A chain that reaches a non-member
+            // node first throws InvalidOperationException.
             var memberExpr = expr as MemberExpression;
 
             if (memberExpr == null)
@@ -279,49 +345,8 @@
                 // collection items or a single instance.
                 if (_rule.Outputs.First(i => i.Key.Name == singleResult.DependencyKey).Value.IsParentModelCollection())
                 {
-                    // handle multiple outputs ie. collection
-
-                    if (_rule.Outputs.First(i => i.Key.Name == singleResult.DependencyKey).Value.HasTwoOrMoreModelCollections())
-                    {
-                        throw new InvalidOperationException("An Output lambda on rule '" + _rule.GetType().Name + "' contains two AnyInstance references which is currently not supported. Implement your rule from ValidationRuleWorkaround<> or RelevanceRuleWorkaround<> for the time being.");
-                    }
-                    else
-                    {
-
-                        // Gathers every output record with this key, one per collection item
-                        // instance.
-                        var alreadyNotifiedDependencies = _outputs.Where(
-                            i => i.KeyedPropertyNames.Keys.Any(k => k.Name == singleResult.DependencyKey)).ToList();
-
-                        // An indexed result is delivered once to the matching item, and an
-                        // unindexed one once to every item.
-                        if (alreadyNotifiedDependencies.Count > 0)
-                        {
-                            if (singleResult.Index.HasValue)
-                            {
-                                var modelCollectionItemIndex = singleResult.Index.Value;
-
-                                // An indexed result goes only to the item whose parent collection
-                                // index equals Index; if no item matches, the result is dropped.
-                                var otherModelInstance = alreadyNotifiedDependencies.FirstOrDefault(
-                                    di => di.Instance.FindFirstParentModelCollectionItemInCollection().Index == modelCollectionItemIndex);
-
-                                if (otherModelInstance != null)
-                                {
-                                    _resultHandler(otherModelInstance.Instance, outputProperty.Value,
-                                                   singleResult);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var instance in alreadyNotifiedDependencies)
-                                {
-                                    _resultHandler(instance.Instance, outputProperty.Value,
-                                                   singleResult);
-                                }
-                            }
-                        }
-                    }
+                    // handle multiple outputs ie. one collection or several nested ones
+                    DeliverToCollectionItems(singleResult, outputProperty.Value);
                 }
                 else
                 {
@@ -333,6 +358,69 @@
                                      changedPropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// An indexed result is delivered once to the matching item, and an unindexed one once to
+        /// every item.
+        /// </summary>
+        private void DeliverToCollectionItems(RuleResult result, string outputPropertyName)
+        {
+            // Gathers every output record with this key, one per collection item instance.
+            var itemOutputs = _outputs.Where(
+                di => di.KeyedPropertyNames.Keys.Any(k => k.Name == result.DependencyKey)).ToList();
+
+            if (result.Index.HasValue)
+            {
+                var matchingOutput = FindOutputAtPosition(itemOutputs, result.Index.Value);
+
+                // If no item matches, the result is dropped.
+                if (matchingOutput != null)
+                {
+                    _resultHandler(matchingOutput.Instance, outputPropertyName, result);
+                }
+            }
+            else
+            {
+                foreach (var itemOutput in itemOutputs)
+                {
+                    _resultHandler(itemOutput.Instance, outputPropertyName, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the position across the parent collections of the outputs, in output order.
+        /// Example: with collections of 2 and 1 items, position 2 is the item with index 0 in the
+        /// second collection. With one collection the position is simply the item's index.
+        /// </summary>
+        private static DependencyInfo FindOutputAtPosition(List<DependencyInfo> itemOutputs, int position)
+        {
+            var collections = new List<IModelCollection>();
+
+            foreach (var itemOutput in itemOutputs)
+            {
+                AddCollection(collections, itemOutput.Instance.FindFirstParentModelCollection());
+            }
+
+            var offset = 0;
+
+            foreach (var collection in collections)
+            {
+                var parentCollection = collection;
+                var indexInCollection = position - offset;
+
+                var matchingOutput = itemOutputs.FirstOrDefault(
+                    di => ReferenceEquals(di.Instance.FindFirstParentModelCollection(), parentCollection) &&
+                          di.Instance.FindFirstParentModelCollectionItemInCollection().Index == indexInCollection);
+
+                if (matchingOutput != null)
+                    return matchingOutput;
+
+                offset += parentCollection.InnerList.Cast<object>().Count();
+            }
+
+            return null;
         }
 
         internal event DebugEvent DebugChanged;
